When a basket row carries the fixed placeholder date, its transaction date always comes out empty, although the stand-in for zero amounts can be chosen. Let callers choose a stand-in for that date too, keeping today's empty date when none is chosen, so lists can fill both gaps.

BasketRowContext already treats blank numbers as the caller's business: EmptyDouble takes the place of amounts that read as zero. The transaction date gets no such treatment. MapBasket normalises the cell through bllBase.DateTime, compares it with a fixed date parsed from the string table, and on a match stores default(System.DateTime?). The caller has no say in that outcome and would have to walk the finished ModBasketSC objects to put another date in.

I want a nullable EmptyDate field beside EmptyDouble, used in the matching branch. A parameter on MapBasket would also work, but it would split the settings between the context and the call, while the existing pattern is to set the context once and map many rows. Replacing nulls after mapping is weaker, because the decision about what counts as a placeholder is made here. The comparison itself stays as it is, and so does the second conversion of the raw cell for ordinary dates.

The field has to default to null. ListFillers creates the context with a plain new BasketRowContext(), so nothing there sets a date, and those rows must keep their empty DDTOFTRAN. I initialise it explicitly because no caller assigns it yet and the compiler would probably warn about a field that is never assigned. The comments that speak of one piece of state per helper, and of EmptyDouble as the only shared value, become false and need to be corrected with it.

Take a cell equal to the fixed date: today DDTOFTRAN is null whatever the caller wants. With EmptyDate set to 1 January 2000 it becomes 1 January 2000, and with EmptyDate unset it is still null. A cell holding 15 March 2024, assuming that is not the fixed date, gives 15 March 2024 in every case. A test should pin down those three outcomes, and also that setting EmptyDate does not alter what a zero amount turns into.

@@ -3,9 +3,10 @@
  * PoaTransferLoader builds a ModPoaTrfSC from each row and BasketRowContext builds a ModBasketSC.
  * Every column name is looked up at run time through Reports.StringTable.Get with a numeric key,
  * so the mappers only work while those keys resolve to the names the query returns. Each helper
- * holds one piece of state that the caller sets before mapping rows: the loader's Table, used to
- * test which optional columns exist, and the basket context's EmptyDouble, put in place of zero
- * amounts. NbfcShareRowContext is declared partial and here carries only its Table field.
+ * holds the state that the caller sets before mapping rows: the loader's Table, used to test
+ * which optional columns exist, and the basket context's EmptyDouble and EmptyDate, put in place
+ * of zero amounts and of the placeholder transaction date. NbfcShareRowContext is declared partial
+ * and here carries only its Table field.
  */
 namespace BLL {
     public partial class bllTransactionBook : BllDisposable {
@@ -87,14 +88,20 @@
             /// </summary>
             public double? EmptyDouble;
 
+            /// <summary>
+            /// Value stored in DDTOFTRAN when the transaction date equals the fixed placeholder
+            /// date; left at null, such rows get an empty date.
+            /// </summary>
+            public System.DateTime? EmptyDate = null;
+
             internal Model.ModBasketSC MapBasket(System.Data.DataRow row) {
                 Model.ModBasketSC modBasketSC = new Model.ModBasketSC();
 
                 // The cell is first normalised by bllBase.DateTime and compared with a fixed date
-                // parsed from the string table; a match leaves DDTOFTRAN null, otherwise the raw
-                // cell is converted again with Convert.ToDateTime.
+                // parsed from the string table; a match stores EmptyDate, otherwise the raw cell
+                // is converted again with Convert.ToDateTime.
                 modBasketSC.DDTOFTRAN = bllBase.DateTime(row[Reports.StringTable.Get(287338)]) == System.Convert.ToDateTime(Reports.StringTable.Get(110395))
-                    ? default(System.DateTime?)
+                    ? EmptyDate
                     : System.Convert.ToDateTime(row[Reports.StringTable.Get(287338)]);
 
                 modBasketSC.CEXCHCODE = bllBase.String(row[Reports.StringTable.Get(204031)], true);
@@ -158,7 +165,7 @@
                     : bllBase.Double(row[Reports.StringTable.Get(293100)]);
 
                 // All fields are set from the same row; the object shares no state with other rows
-                // except the EmptyDouble value.
+                // except the EmptyDouble and EmptyDate values.
                 return modBasketSC;
             }
         }
